A state cannot arrange its own end. A safe change asked for from inside an Enter is refused, and a state that should last a set time has to keep its own timer in its Update. Let a state ask, from its Enter or anywhere else, for a change after a delay in game time, or at the next Update if no delay is given. The latest request wins, and leaving the state drops it. Transition lists apply when it falls due. Callers can see what is pending and how long remains, and can call it off. A negative or NaN delay is an error.

The machine offers one way to move, ChangeState, and it acts at once. Its comment says that Safe refuses a change made from inside another change's Exit or Enter. So the most natural place for a state to say where it goes next, its own Enter, is a place where the ordinary call does nothing useful. The alternative is to wait for the state's Update and make the call there, with a flag or a timer kept in the component for that purpose alone.

Overwrite does get through from an Enter, but it is a poor substitute. ChangeState invokes Enter directly, so an Overwrite made there runs a whole second change, the Exit of the half-entered state included, before the first Enter has returned. The remaining lines of that first Enter then run while the machine is already somewhere else. Overwrite also ignores the transition lists, which is a high price for wanting to leave a moment later.

The machine already has what it needs to do better. The runner calls RunUpdate every frame, and by then the change that was in progress is normally finished. If the machine remembers a requested state and the time it is due, RunUpdate can make the change at a moment when Safe has no reason to refuse it for being nested. The same memory covers both needs: a delay of zero means at the next Update, and a longer one replaces the hand-kept timer.

I consider making ChangeState itself hold back a nested Safe change instead of refusing it. That would alter what existing calls do: a change that is ignored today would suddenly happen. A new StateTransition value is no better, since a delay does not fit in an enum, and other code probably handles those values. A separate ScheduleState method leaves every present call with its present meaning, which matters because TerrainManager calls Initialize, AddTransitionsToState and ChangeState with their current signatures.

I also consider running the request immediately after the current change, still inside ChangeState. Two states that send each other onward from their Enter would then loop without ever returning to the frame. Handing the request to RunUpdate limits this to one scheduled change per Update, so such a mistake shows up as flickering between states and not as a hang. It also gives the delay and the no-delay case the same path.

Take TerrainManager's states, where SelectTiles may go to AnimateTiles. Today a Safe change to AnimateTiles made inside the Enter of SelectTiles is refused, and the machine stays in SelectTiles until somebody asks again. With ScheduleState(State.AnimateTiles, 1.5f) called there when Time.time is 10, the due time is 11.5. An Update at 11.49 compares 11.49 with 11.5 and leaves the request alone; one at 11.51 makes the change, and the Update of AnimateTiles runs in that same frame.

The request has to belong to the state in which it was made. If the player skips ahead and the machine leaves early, a timer from the old state must not fire in the new one. So ChangeState drops the pending request, and the exact place matters. I put it after the Exit call and before the new state is recorded. A request made by the new Enter therefore survives, while one made by the old Exit is discarded along with the state it came from.

That position has a second benefit. If an Exit throws, the lines after it do not run, so the machine remains in the old state and a request that was still waiting remains with it. A change that is refused never gets as far as the Exit call either, so a refusal does not quietly cancel the timer. Only a change that really leaves the state does that, and the comment on ChangeState has to say so, because a caller would notice it.

When a request falls due it goes through ChangeState with the default Safe transition, so the transition lists hold for it as for any other change. I check them at the due time and not when the request is made. TerrainManager adds its lists after Initialize has returned, so the lists can still grow between the two moments, and an early check could judge by the wrong ones. The cost is that a forbidden target is only noticed later, which the comment states.

A forbidden target also decides the order inside the due step. From AnimateTiles the only listed target is DisposeTiles, so a scheduled SelectTiles is refused. If the request were still stored after that, every following Update would find it due and try again. I therefore clear it before calling ChangeState, which means it is tried once and then forgotten. The same holds when an Exit or Enter throws during a scheduled change.

For the clock I use Time.time, so a delay stretches and pauses with the game's time scale, which is what a gameplay state normally wants. I compare against an absolute due time instead of counting down frame by frame, because that needs no work while waiting. It does mean that time spent with the GameObject inactive counts, and that an overdue change is made at the first Update afterwards. A delay that is negative or NaN is rejected with ArgumentOutOfRangeException. NaN in particular would produce a due time that the comparison never holds back, so a wrong calculation would look like an instant change.

Only one request is kept, and the latest wins. A list of timed changes would raise the question of which of them survive a change, and the answer would be none, so a list buys nothing. The pending state is exposed as a nullable ScheduledState, and TimeToScheduledChange gives the seconds left, never below zero. A fade or a countdown in the state's Update can read that directly. CancelScheduledChange calls the request off, and ChangeState uses the same method to drop it.

The due check runs only for the Update pass, not for LateUpdate, so a state never ends between its own Update and its LateUpdate because of a timer. The outgoing state does not get another Update in the frame in which its time is up. One limit remains in the start state: Initialize returns the machine only after entering it, so a component that keeps the machine in a field, as TerrainManager does with _fsm, cannot yet reach it from that first Enter.

Tests should pin down a request from an Enter with no delay taking effect at the next Update, and a delayed one waiting until its due time. They should also cover a later request replacing an earlier one, a manual change dropping the pending one, a refused manual change leaving it alone, a request made in an Exit being dropped, and a forbidden target being tried only once. Cancelling, and the two rejected kinds of delay, complete the set.

@@ -11,6 +11,8 @@
     /// current state's Update and LateUpdate every frame.
     /// Transitions can be restricted: once AddTransitionsToState has listed where a state may go,
     /// a Safe ChangeState from it to anywhere else is refused; states with no list may go anywhere.
+    /// A state can arrange its own end: ScheduleState, which may be called from its Enter, asks for
+    /// a change at the next Update or after a delay, and is forgotten if the state is left earlier.
     /// </summary>
     public class StateMachine<T> : IStateMachine, IStateMachineRunnable where T : struct, Enum
     {
@@ -22,10 +24,32 @@
         private T _state;
         private bool _isInTransition;
 
+        // The change ScheduleState asked for, null when there is none, and the Time.time it is due.
+        private T? _scheduledState;
+        private float _scheduledTime;
+
         public MonoBehaviour Component => _component;
         public StateMapping CurrentStateMap => _currentStateMap;
         public bool IsInTransition => _isInTransition;
 
+        /// <summary>
+        /// The state a scheduled change will go to; null when no change is scheduled.
+        /// </summary>
+        public T? ScheduledState => _scheduledState;
+
+        /// <summary>
+        /// Seconds until the scheduled change is due; 0 when it is overdue or none is scheduled.
+        /// </summary>
+        public float TimeToScheduledChange
+        {
+            get {
+                if (!_scheduledState.HasValue) {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _scheduledTime - Time.time);
+            }
+        }
+
         private StateMachine(MonoBehaviour component)
         {
             _component = component;
@@ -70,6 +94,7 @@
         /// Exits the current state and enters newState. Safe refuses a change made from inside
         /// another change's Exit or Enter, a change to the current state, and a change the
         /// transition lists do not allow; Overwrite and Initialize always change.
+        /// Leaving the current state drops a change scheduled in it; a refused change does not.
         /// </summary>
         public void ChangeState(T newState, StateTransition transition = StateTransition.Safe)
         {
@@ -90,6 +115,9 @@
             _isInTransition = true;
             try {
                 _currentStateMap?.Exit?.Invoke();
+                // Between Exit and Enter: what the old state scheduled ends with it, what the new
+                // state's Enter schedules is kept.
+                CancelScheduledChange();
                 _state = newState;
                 _currentStateMap = _stateMaps[newState];
                 _currentStateMap.Enter?.Invoke();
@@ -100,13 +128,59 @@
         }
 
         /// <summary>
+        /// Asks for a Safe change to newState, delay seconds of game time (Time.time) from now. It is
+        /// made by the first Update of the runner at or after that time, before the state's own
+        /// Update. Unlike a Safe ChangeState this may be called from inside an Enter.
+        /// Only the last change asked for is kept, and it belongs to the current state: leaving that
+        /// state drops it, so one asked for in an Exit is never made. The transition lists are
+        /// looked at when the change is due; if it is refused then, it is not tried again.
+        /// </summary>
+        public void ScheduleState(T newState, float delay = 0f)
+        {
+            if (delay < 0f || float.IsNaN(delay)) {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be zero or more seconds.");
+            }
+            _scheduledState = newState;
+            _scheduledTime = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Calls off the change ScheduleState asked for, if there is one.
+        /// </summary>
+        public void CancelScheduledChange()
+        {
+            _scheduledState = null;
+            _scheduledTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes the scheduled change if it is due.
+        /// </summary>
+        private void RunScheduledChange()
+        {
+            if (!_scheduledState.HasValue || Time.time < _scheduledTime) {
+                return;
+            }
+
+            // Forgotten first, so that a refused change is not tried again every frame.
+            T newState = _scheduledState.Value;
+            CancelScheduledChange();
+            ChangeState(newState);
+        }
+
+        /// <summary>
         /// Called by the runner every frame; false once the machine is over.
+        /// The Update call also makes a scheduled change that is due, and then updates the new state.
         /// </summary>
         bool IStateMachineRunnable.RunUpdate(bool late)
         {
             // A destroyed component ends its machine.
             if (_component == null) {
                 return false;
+            }
+            // Not in LateUpdate, so a timer never ends a state between its Update and LateUpdate.
+            if (!late && !_isInTransition) {
+                RunScheduledChange();
             }
             if (!_isInTransition && _currentStateMap != null) {
                 (late ? _currentStateMap.LateUpdate : _currentStateMap.Update)?.Invoke();
